The master-detail tests only cover detail lines that leave Application_No blank or leave it out. The class comment promises that every detail line takes its master's number whether or not it names one. No test checks that promise for a line that names a different number, on insert or on update. The rollback guarantee is also tested only for an insert. An update whose detail statement fails could leave a half-applied master change behind, and nothing would notice. These inputs should be pinned down so a regression in dependency handling or transactions shows up in the tests.

The tests run one XML setting. It describes Rental_AppForm_M as the master and Rental_AppForm_D as a child named "units". Through the Dependency item, each child gets Application_No from the master. The comment above that setting claims each detail line takes the master's Application_No "whether or not it names it". The inputs only half test that. InsertTwoUnits sends one line with Application_No: '' and one with no Application_No at all. The update test also sends Application_No: ''. A line that names a real but different number is the case where the claim could fail, and no test sends one.

That gap matters. A dependency that only fills a missing or empty value would pass every current test. It would still let a client file a unit under someone else's application. The tests should show that the master's number wins even when the payload says otherwise.

The second gap is rollback. ASaveWhoseSecondStatementFailsLeavesNothingBehind sends a detail with No_Such_Column on an insert. It asserts that neither the master nor any detail exists afterwards. ReqWrapperMasterDetailUpdate goes through the same Edit call, but no test makes its detail statement fail. The master update probably runs before the detail update, just as the insert test's name implies for inserts. If so, a broken transaction on the update path would leave the master's Status changed while the details stay untouched. That is a partial save, and the suite would not notice it.

I do not want to touch production code here. The job is to cover the inputs that the class comment and the existing rollback test already claim are handled. I need a second application number that no other test or run will use. The file builds _no as "A" plus DateTime.Now.Ticks, so I add _other as "B" plus the ticks. It cannot equal _no, and it is as unlikely as _no to clash with leftover data. A Theirs() helper next to Mine() keeps the queries readable.

For the insert case, the request names _other on the only detail line: Floor '5', Unit 'C'. The current setting gives no assertion about where that row lands. With the new test, GetModels(Mine()) must return exactly one unit, "C", and GetModels(Theirs()) must be empty. If the dependency only filled blanks, the row would show up under _other. Mine() would then return no units and the first assertion would fail. I assert on both sides, because checking only Theirs() would also pass if the row were silently dropped.

For the update case, I reuse InsertTwoUnits and take the row id of unit "A", as the existing update test does. Then I send an update naming _other with Floor '6'. The updated Where is Detail_RowId, so the row is found by id. Application_No must still come out as _no. Ordered by Unit, the floors under Mine() should read "6", "3", and nothing should exist under _other. A regression here would move unit A away, leaving only "3" under Mine().

For the failing update, I insert the two units again and then send Status 'submitted' with a detail update carrying No_Such_Column. Edit must throw, matching the insert failure test's use of Assert.ThrowsAny. After that, the master's Status must still be 'draft', as set in InsertTwoUnits. The floors ordered by unit must still be "3", "3". Checking the details as well as the master catches a rollback that discards only part of the work.

There are edge cases in the inputs themselves. The _other value is quoted the same way as _no in Request, so the JSON stays valid. Both values are plain letters and digits, so the concatenation needs no escaping. The new tests clean nothing up, exactly like the existing ones. Each run uses fresh ticks, so old rows cannot disturb them. None of the existing assertions change. The earlier tests keep their inputs and expectations, and the new cases only add checks.

@@ -28,6 +28,7 @@
         private readonly Rental_AppForm_MService _masters = new Rental_AppForm_MService();
         private readonly Rental_AppForm_DService _details = new Rental_AppForm_DService();
         private readonly string _no = "A" + DateTime.Now.Ticks;
+        private readonly string _other = "B" + DateTime.Now.Ticks;
 
         private JObject Request(string master, string detail)
         {
@@ -37,6 +38,11 @@
         private ParamQuery Mine()
         {
             return ParamQuery.Instance().AddWhere("Application_No", _no);
+        }
+
+        private ParamQuery Theirs()
+        {
+            return ParamQuery.Instance().AddWhere("Application_No", _other);
         }
 
         private void InsertTwoUnits()
@@ -59,6 +65,17 @@
         }
 
         [Fact]
+        public void AnInsertFilesADetailUnderItsMasterEvenWhenTheDetailNamesAnotherApplicationNo()
+        {
+            var request = Request("Status: 'draft'",
+                "inserted: [{Application_No: '" + _other + "', Floor: '5', Unit: 'C'}]");
+            Assert.True(_masters.Edit(new ReqWrapperMasterDetailInsert(request).ToParams(Xml)));
+
+            Assert.Equal(new[] { "C" }, _details.GetModels(Mine()).Select(d => d.Unit));
+            Assert.Empty(_details.GetModels(Theirs()));
+        }
+
+        [Fact]
         public void AnUpdateChangesTheMasterAndADetail()
         {
             InsertTwoUnits();
@@ -72,6 +89,19 @@
         }
 
         [Fact]
+        public void AnUpdateKeepsADetailUnderItsMasterWhenTheDetailNamesAnotherApplicationNo()
+        {
+            InsertTwoUnits();
+            var rowId = _details.GetModels(Mine().SetOrderBy("Unit"))[0].Detail_RowId;
+
+            var request = Request("Status: 'submitted'", "updated: [{Detail_RowId: " + rowId + ", Application_No: '" + _other + "', Floor: '6'}]");
+            _masters.Edit(new ReqWrapperMasterDetailUpdate(request).ToParams(Xml));
+
+            Assert.Equal(new[] { "6", "3" }, _details.GetModels(Mine().SetOrderBy("Unit")).Select(d => d.Floor));
+            Assert.Empty(_details.GetModels(Theirs()));
+        }
+
+        [Fact]
         public void ASaveWhoseSecondStatementFailsLeavesNothingBehind()
         {
             var request = Request("Status: 'draft'", "inserted: [{Application_No: '', No_Such_Column: 'x'}]");
@@ -80,5 +110,18 @@
             Assert.Null(_masters.GetModel(Mine()));
             Assert.Empty(_details.GetModels(Mine()));
         }
+
+        [Fact]
+        public void AnUpdateWhoseDetailFailsLeavesTheMasterAndDetailsAsTheyWere()
+        {
+            InsertTwoUnits();
+            var rowId = _details.GetModels(Mine().SetOrderBy("Unit"))[0].Detail_RowId;
+
+            var request = Request("Status: 'submitted'", "updated: [{Detail_RowId: " + rowId + ", Application_No: '', No_Such_Column: 'x'}]");
+
+            Assert.ThrowsAny<Exception>(() => _masters.Edit(new ReqWrapperMasterDetailUpdate(request).ToParams(Xml)));
+            Assert.Equal("draft", _masters.GetModel(Mine()).Status);
+            Assert.Equal(new[] { "3", "3" }, _details.GetModels(Mine().SetOrderBy("Unit")).Select(d => d.Floor));
+        }
     }
 }
